The tooltip wrapper cannot be styled before it is used. The underlying ToolTip is only created on the first successful Activate, so the ToolTip property returns null until then. A caller that wants a balloon tip, a title, an icon or different colours has nothing to set beforehand, and the first tip always appears in the stock look.

The wrapper should accept these appearance settings at any time, including before anything has been shown. They should apply from the first tip onward and be pushed to the tooltip once it exists. Callers that set nothing should see exactly what they see today.

The class keeps one WinForms ToolTip per owner control and creates it lazily. Activate only builds it when there is an owner and non-empty text, and the ToolTip property is a bare getter over the private field. Between construction and the first real Activate, that getter returns null. A caller wanting a balloon-shaped tip or a heading cannot write something like gy.ToolTip.IsBalloon = true in a form's constructor. That line would throw a NullReferenceException, because nothing has been shown yet.

The only workaround inside the current shape is to style the ToolTip after the first Activate. That is too late: Activate calls toolTip.Show right after creating it, so the first tip always uses the defaults. The wrapper exists to hide the ToolTip's lifecycle from callers, and this gap makes them aware of exactly that lifecycle again.

I want the wrapper to own a small set of appearance settings: balloon style, title text, title icon, background colour and text colour. Each one is stored in a field on the wrapper. It can be read and written at any time and is copied onto the ToolTip when the ToolTip is born. If the ToolTip already exists, the setter also writes the value through to it. That way a change made after the first show still reaches the next show.

I considered creating the ToolTip eagerly in the constructor, which would make the ToolTip property non-null from the start. I reject that. The header comment and the Activate code treat lazy creation as deliberate: a form that never shows a hint never pays for a tooltip component. Making creation eager would also change what the ToolTip property returns to existing callers.

I also considered letting the caller hand in a pre-configured ToolTip instance. That muddles ownership, because Dispose(bool) disposes the field unconditionally and would destroy an object the caller thinks it owns. Stored settings keep the single point of creation and the single point of disposal as they are now.

The stored defaults are the values a freshly constructed WinForms ToolTip already has: IsBalloon false, an empty title, ToolTipIcon.None, SystemColors.Info for the background and SystemColors.InfoText for the text. The form that uses this wrapper today only constructs it, calls Activate with its caption texts and points, calls Hide, and calls Dispose. It never touches appearance. For that caller the new code copies defaults onto a new ToolTip, writing the values it already holds, so the close, maximize and minimize hints look exactly as before.

Creation stays where it is, inside the try block in Activate. A small private helper applies the five stored values to the new instance straight after new ToolTip(), before the Active flag is set and before Show runs. Because the call sits inside the existing try, any unexpected failure while applying settings is wrapped the same way as a failure in Show: a plain Exception whose message carries the original message and stack trace. The error behaviour of Activate stays uniform.

The title setter normalises null to string.Empty before storing it. The ToolTip's own title defaults to the empty string, and keeping the stored copy non-null means the property never hands back null for a title that was never set. The other setters store what they are given. Colours and the icon are value types, and none of the ToolTip setters I forward to should throw for ordinary values.

Take a wrapper whose caller sets IsBalloon to true and the title to "提示" before any hover happens. Under the present code there is no way to express this: the ToolTip property is null, and after the first Activate("关闭", p) the tip has already appeared as a plain rectangle without a heading. Under the new code both values sit in the fields. The first Activate("关闭", p) creates the ToolTip, applies balloon style and the heading, and then shows "关闭" at p in a balloon titled "提示".

A second case is a caller that changes BackColor while a tip is up. The ToolTip already exists at that moment, so the setter writes the colour straight to the existing ToolTip, and the stored field keeps it for later. The hint already on screen was drawn by the earlier Show and probably keeps its old look until it is shown again. Activate does not re-show while Activated is true, as its own example comment explains. After the owner calls Hide and then Activate again, the tip appears in the new colour. I accept that; forcing a re-show from a setter would undo the documented one-show-until-Hide rule.

There are a few edge cases. The icon in WinForms is probably only drawn when a title is present, so setting Icon alone may show nothing. I leave that to the framework rather than inventing a fallback title. After Dispose the field is null and Owner is null, so setters only update the stored values. Activate and Hide stay no-ops, so nothing is resurrected. Hide does not clear the settings: they describe the wrapper, not one showing. The ToolTip property keeps returning null before first use, so any code that checks it for null still behaves the same.

The properties follow the file's conventions. The accessors carry the same MethodImpl attribute as the existing ones. A Description attribute in the same language as the one on Owner is added, along with DefaultValue where the default is a constant. The colour properties get no DefaultValue, since SystemColors values are not compile-time constants. Both System.ComponentModel and System.Drawing are already imported, and ToolTipIcon lives in System.Windows.Forms, so no new using is needed. The header comment at the top of the class describes what the wrapper does. I extend it with a sentence saying the appearance settings are kept on the wrapper and applied when the ToolTip is created, and that a doc line on the ToolTip property says it is null until the first show.

A test should pin down several things. First, setting IsBalloon, Title and Icon before any Activate leaves the ToolTip property null and does not throw. Second, after Activate with an owner and non-empty text, the created ToolTip reports exactly the stored values. Third, changing a setting after creation writes through to the existing ToolTip. Fourth, a wrapper whose settings were never touched produces a ToolTip with the same IsBalloon, title, icon and colours as a plain new ToolTip. Finally, setting Title to null reads back as an empty string, and setters after Dispose neither throw nor create a ToolTip.

@@ -3,6 +3,8 @@
  * later hidden. The ToolTip is created lazily on the first Activate call that has an owner and
  * non-empty text. The activated flag stops repeat calls from re-showing until Hide clears it.
  * After Dispose() drops the owner, Activate and Hide do nothing.
+ * Appearance settings (balloon style, title, icon and colours) are kept on the wrapper, so they can
+ * be set before the ToolTip exists; they are applied when it is created and forwarded to it later.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,16 @@
         /// </summary>
         private bool activated;
 
+        private bool isBalloon;
+
+        private string title = string.Empty;
+
+        private ToolTipIcon icon = ToolTipIcon.None;
+
+        private Color backColor = SystemColors.Info;
+
+        private Color foreColor = SystemColors.InfoText;
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Description("获取或设置承载此控件的控件。")]
@@ -55,12 +67,113 @@
             }
         }
 
+        /// <summary>
+        /// The underlying ToolTip; null until the first Activate that shows a tip.
+        /// </summary>
         public ToolTip ToolTip
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return toolTip;
+            }
+        }
+
+        [DefaultValue(false)]
+        [Description("获取或设置提示是否以气球窗口显示。")]
+        public bool IsBalloon
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return isBalloon;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                isBalloon = value;
+                if (toolTip != null)
+                {
+                    toolTip.IsBalloon = value;
+                }
+            }
+        }
+
+        [DefaultValue("")]
+        [Description("获取或设置提示的标题。")]
+        public string Title
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return title;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                title = value ?? string.Empty;
+                if (toolTip != null)
+                {
+                    toolTip.ToolTipTitle = title;
+                }
+            }
+        }
+
+        [DefaultValue(ToolTipIcon.None)]
+        [Description("获取或设置提示标题旁显示的图标。")]
+        public ToolTipIcon Icon
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return icon;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                icon = value;
+                if (toolTip != null)
+                {
+                    toolTip.ToolTipIcon = value;
+                }
+            }
+        }
+
+        [Description("获取或设置提示的背景色。")]
+        public Color BackColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return backColor;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                backColor = value;
+                if (toolTip != null)
+                {
+                    toolTip.BackColor = value;
+                }
+            }
+        }
+
+        [Description("获取或设置提示的前景色。")]
+        public Color ForeColor
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return foreColor;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                foreColor = value;
+                if (toolTip != null)
+                {
+                    toolTip.ForeColor = value;
+                }
             }
         }
 
@@ -106,6 +219,7 @@
                     if (toolTip == null)
                     {
                         toolTip = new ToolTip();
+                        ApplyAppearance(toolTip);
                     }
                     // Example: Activate("A", p1) then Activate("B", p2) shows only "A" at p1; Hide
                     // must run in between for "B" to appear.
@@ -139,5 +253,16 @@
                 Activated = false;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyAppearance(ToolTip tip)
+        {
+            // Copies the stored settings onto a newly created ToolTip before its first Show.
+            tip.IsBalloon = isBalloon;
+            tip.ToolTipTitle = title;
+            tip.ToolTipIcon = icon;
+            tip.BackColor = backColor;
+            tip.ForeColor = foreColor;
+        }
     }
 }
